The union trap component should follow its battle. Today an incoming trap notification swaps the stored data and nothing more, so a HUD already on screen is never told that a battle has begun, ended or changed boss. The finish time also misleads: with no start recorded it equals the bare open duration, and with no trap record at all, reading it throws. We want the HUD shown afresh when the battle changes while the unit is in the scene, a finish time of 0 when no battle exists, and a way to ask whether the battle is open at a given moment and how long remains.

The component holds the trap's battle data but does very little with it. The notification handler assigns ntf.unionTrapInfo over the old sub-record and returns. The HUD is shown once, in OnEnterScene, and hidden once, in OnExitScene. Between those two points the handler never touches it, so unless the HUD polls the component by itself, which I would still have to check, it goes on presenting the battle that was current when the unit entered the scene.

The finish time has a related weakness. BattleFinishTime reads unionTrapInfo.battleStartTime directly, while BossID just below it already allows for a missing sub-record with a null-conditional and a fallback of 0. The header says that an empty building record is used when none arrives, and the handler's own comment allows for a notification that carries no trap data. Both lead to a null unionTrapInfo, where BossID quietly gives 0 and BattleFinishTime throws. The two properties describe the same battle and should agree on what having none looks like.

Take the figures from the existing summary. With a start of 1000 and a duration of 600, the finish is 1600 now and stays 1600. With a trap record whose start is 0, the present expression gives 600, a plausible-looking number that belongs to no battle. Under the new lines it gives 0, and so does a null sub-record. I read a start of 0 as not started because that is the default for an unset number and matches the fallback BossID uses; the server probably means the same, but that is worth confirming.

The start time becomes a property of its own with the same fallback, and everything else derives from it: whether there is a battle, when it finishes, whether it is open at a given time, and what remains. I pass the time in as an argument instead of fetching a clock inside the component. Nothing here already reads a clock, and the caller that draws a countdown has to choose server or local time anyway. The argument must be in the same unit as the start time, so the comments say so.

The open window includes the start and excludes the finish. For the 1000 and 600 example, a time of 999 is not open, 1000 is open with 600 left, 1599 is open with 1 left, and 1600 is closed with 0 left. Excluding the finish means that open and a positive remaining time always go together, so a caller never sees an open battle with nothing left. Before the start the remaining time is 0 as well, because the battle is not running yet and a larger figure would suggest that it is.

For the HUD, the handler takes the old start time and boss before the assignment and compares them with the new values after it. Refreshing on every notification would be simpler, but it would hide and show the HUD even when only some other part of the trap record differs, and that could flicker. Start and boss are the two values that identify a battle here. If the start goes from 1000 to 0, or the boss from 7 to 8, the HUD is shown again; if both are equal, only the data is replaced, as today.

The refresh hides and then shows the HUD, using the same two DisplayComp calls that leaving and entering the scene use. Calling ShowHUD alone might do nothing when that HUD is already up, and I would rather not rest on that. The map widgets stay as they are, since the unit is not leaving. The handler has global scope, so a message may well arrive while the unit is outside the scene, and showing a HUD then would be wrong. A flag set once the HUD is shown and cleared at the start of OnExitScene guards against that.

The existing names and types remain, so code that reaches the component through IUnionTrapComp on the unit, including the UnionID lookup for UNION_TRAP units, keeps compiling. The new queries live on the concrete class; a caller holding only the interface cannot reach them until that interface is extended, which is a separate step. A battle that simply runs out without a notification does not trigger a refresh either; a countdown can detect that from the remaining time.

Tests should pin the window edges at 999, 1000, 1599 and 1600, and a finish time of 0 for both a missing sub-record and a zero start. For the handler, they should check that a changed start or boss causes one hide followed by one show while in the scene, that identical values cause neither, and that a change received before entering or after leaving only updates the data.

@@ -2,7 +2,9 @@
  * Keeps a union trap building's unit info on the client and shows its HUD. InitFromData loads the
  * building record, an empty one if absent, and the global notification replaces only its trap
  * sub-record. GetUnitInfo writes the same object back. Entering the scene shows the union trap
- * HUD, and exiting hides it and clears the map widgets for this unit.
+ * HUD, and exiting hides it and clears the map widgets for this unit. A notification that changes
+ * the battle while the unit is in the scene shows the HUD afresh. The battle times read 0 while no
+ * battle start is recorded.
  */
 using alteria;
 using GameCommon;
@@ -15,21 +17,54 @@
     public sealed class UnionTrapComp : UnitComp, IUnionTrapComp
     {
         BuildingUnitInfo mBuildingUnitInfo;
+        // Set while the HUD is up, so a notification never shows it outside the scene.
+        bool mInScene;
+
+        /// <summary>
+        /// Start time of the recorded battle, 0 if there is none.
+        /// </summary>
+        public long BattleStartTime => mBuildingUnitInfo.unionTrapInfo?.battleStartTime ?? 0;
+
+        /// <summary>
+        /// Whether a battle start is recorded. Stays true after the battle has run out, until the
+        /// trap record is replaced.
+        /// </summary>
+        public bool HasBattle => BattleStartTime > 0;
 
         /// <summary>
         /// Finish time is the trap's battle start plus the configured open duration: start 1000 and
-        /// duration 600 give 1600.
+        /// duration 600 give 1600. It is 0 if there is no battle.
         /// </summary>
-        public long BattleFinishTime => mBuildingUnitInfo.unionTrapInfo.battleStartTime + CConstCfg.Instance.GuildTrapOpenDuration;
+        public long BattleFinishTime => HasBattle ? BattleStartTime + CConstCfg.Instance.GuildTrapOpenDuration : 0;
+
+        /// <summary>
+        /// Whether the battle is open at the given time, which uses the unit of BattleStartTime. The
+        /// start is included and the finish is not.
+        /// </summary>
+        public bool IsBattleOpen(long now) => HasBattle && now >= BattleStartTime && now < BattleFinishTime;
+
+        /// <summary>
+        /// Time left in the battle at the given time, 0 if it is not open then.
+        /// </summary>
+        public long GetBattleRemainTime(long now) => IsBattleOpen(now) ? BattleFinishTime - now : 0;
 
         public long BossID => mBuildingUnitInfo.unionTrapInfo?.bossID ?? 0;
 
         [MsgHandler(MsgScopeType.Global)]
         void OnUpdateUnitUnionTrapInfoNtf(alteria.UpdateUnitUnionTrapInfoNtf ntf)
         {
-            // The whole trap sub-record is replaced, so BossID reads 0 if the notification carries
-            // none.
+            long oldStartTime = BattleStartTime;
+            long oldBossID = BossID;
+
+            // The whole trap sub-record is replaced, so BossID and the battle times read 0 if the
+            // notification carries none.
             mBuildingUnitInfo.unionTrapInfo = ntf.unionTrapInfo;
+
+            bool battleChanged = oldStartTime != BattleStartTime || oldBossID != BossID;
+            if (mInScene && battleChanged)
+            {
+                RefreshHUD();
+            }
         }
 
         /// <summary>
@@ -58,6 +93,15 @@
         {
             // 显示HUD
             GetComponent<DisplayComp>().ShowHUD(HudTypes.UnionTrap);
+            mInScene = true;
+        }
+
+        private void RefreshHUD()
+        {
+            // Hidden first, so the HUD is set up again from the current battle.
+            var displayComp = GetComponent<DisplayComp>();
+            displayComp.HideHUD();
+            displayComp.ShowHUD(HudTypes.UnionTrap);
         }
 
         public override void EnterScene()
@@ -69,6 +113,7 @@
 
         private void OnExitScene()
         {
+            mInScene = false;
             GetComponent<DisplayComp>().HideHUD();
             // Map widgets are cleared by the unit's id in addition to hiding the HUD.
             UIHUDMapWidgets.HideUnit(Master.ID);
